The enum dropdown only works when an enum happens to be numbered 0, 1, 2, or None, 1, 2, 4 for [Flags]. With gaps, a different start, named combinations or no zero member, picking an entry stores a number belonging to another member or to none, and showing a stored number selects the wrong entry. Make picking and showing agree with the enum's real numbers. A stored number without a member needs its own entry. List only the bound enum's members, omitting any too large for the stored int, and ignore an index with no entry.

The control keeps one int and a list of option names, and nothing connects the two except arithmetic. SetDropdownValue stores the option index as it is for an ordinary enum, and for a [Flags] enum it turns index n above 0 into bit n-1. SetValue does the reverse by counting shifts. Both directions assume a particular numbering, yet Initialize accepts any boxed enum and reads its true number with Convert.ToInt32. The starting value is therefore a real member number, while everything picked afterwards is a guess based on position.

An ordinary enum with Low = 10, Mid = 20 and High = 30 shows the problem plainly. The options come out in that order, so picking Mid passes index 1, and the present code stores 1, which is no member at all. Showing a stored 20 assigns 20 to dropdownField.value, which TextMeshPro clamps to the last option, so the control displays High. With the new lines, index 1 looks up 20 and stores it, and a stored 20 is found at index 1, so Mid appears.

A [Flags] enum fails as soon as it names a combination. Take None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4. Picking ReadWrite is index 3, and 1 << 2 stores 4, which is Execute; picking Execute is index 4 and stores 8, which is nothing. In the other direction a stored 3 shifts once and gives index 2, so Write is displayed. Under the new lines index 3 stores 3 and index 4 stores 4, and both come back to their own entries. A flags enum without a zero member has a similar fault today, because index 0 always stores 0 even if the first entry is Read.

I could patch the arithmetic with more special cases, but the rule that maps a position to a number is the enum declaration itself, and no formula covers all of them. The simpler answer is to remember the number of each option when the option is created. _optionValues then runs parallel to the dropdown's options, picking becomes an index into that list and showing becomes a search in it. The _hasFlags distinction disappears, since flags and ordinary enums follow the same path. I add both halves of an entry through one small AddOption method so that the two lists cannot drift apart.

That parallel list only holds if the dropdown starts out empty. Today Initialize appends to whatever options are already there, so entries left in a prefab, or those of an earlier Initialize call, push the enum's names to higher indexes. I clear the options and the numbers together before filling them. This is a visible difference for a prefab that carries sample entries, but those entries stand for no member of the bound enum, so they have no meaningful number to store.

For each name I parse the member back from the enum type instead of pairing GetNames with GetValues by position. It costs a little more during setup, and it ties each number directly to its name without relying on two arrays sharing an order. Aliases are harmless: two names with one number both store that number, and showing it selects whichever comes first. There is one trap in reading every member, namely that an enum based on uint or long may contain a number outside the int range. A plain Convert.ToInt32 on it would make Initialize throw even when the current value fits. I compare through decimal and leave such a member out, because the stored int cannot represent it.

The stored number may also match no member. A flags value of 6 with members 0, 1, 2 and 4 is a perfectly ordinary combination, yet the present shift loop picks index 3, the entry for 4. If the dropdown's change event is wired to SetDropdownValue, which is probably the case, displaying the value then overwrites 6 with 4 and loses a bit. Falling back to the nearest entry would keep that fault, so SetValue appends an entry for the number when the search finds nothing. The text comes from the enum's own ToString, which joins the names for a combination of flags and gives the plain number for an unknown value.

With that entry in place, the event that fires when the index changes looks up the same number again, so the round trip is stable. The entry stays in the list, which lets the user return to the combination after trying another option, and a second SetValue with the same number finds it instead of adding a duplicate. I also call RefreshShownValue after assigning the index, since TextMeshPro does nothing when the index is unchanged, even though the option behind that index may now be a different one.

The public surface stays compatible: Initialize, SetDropdownValue and SetValue keep their signatures, and value remains a public int. ConsoleElement calls SetValue on its dropdown field, and that call compiles as before. SetValue now needs the enum type, so it has to follow Initialize whenever the number has no entry; that is the natural order, but it still has to be checked at the call site. SetDropdownValue ignores an index outside the list, where today it would store a negative index or an arbitrary bit.

Tests should pin down the round trip for every member of three enums: one numbered 0, 1, 2, whose results must equal today's, the 10, 20, 30 one, and the flags enum with ReadWrite. Beyond that, a stored 6 must still be 6 after SetValue with the event wired, and calling SetValue twice must add only one entry. Calling Initialize twice must leave as many options as the enum has members, and an index of -1 must leave the stored number alone. A long-based enum with one oversized member should initialise without throwing and leave that name out.

@@ -1,11 +1,12 @@
 /*
  * Dropdown control bound by name to one enum member of some object. Initialize fills the options
  * from the enum's names and builds a spaced, capitalised title. SetDropdownValue turns a chosen
- * option index into the stored int, and SetValue turns the stored int back into an index. For
- * [Flags] enums, indexes above 0 map to single bits. ParseValue writes the stored int to the field
+ * option index into the stored int, and SetValue turns the stored int back into an index. Both go
+ * by the members' own numbers, kept per option. ParseValue writes the stored int to the field
  * or property named fieldName by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -19,21 +20,27 @@
 public int value;
 
   public string fieldName;
-  private bool _hasFlags;
+  private Type _enumType;
+  // The number behind each dropdown option, in the order of the options.
+  private readonly List<int> _optionValues = new List<int>();
 
   public void Initialize(object value, string fieldName, string titleName){
     dropdownField = GetComponent<TMP_Dropdown>();
-    // value must be a boxed enum; Convert.ToInt32 takes its underlying number, and the Enum cast
-    // below is null for anything else.
+    // value must be a boxed enum; Convert.ToInt32 takes its underlying number, and Enum.GetNames
+    // below throws for anything else.
     this.value = Convert.ToInt32(value);
     
     this.fieldName = fieldName;
-    Enum enumField = value as Enum;
-    _hasFlags = enumField.GetType().IsDefined(typeof(FlagsAttribute), false);
+    _enumType = value.GetType();
     
-    string[] names = Enum.GetNames(value.GetType());
-    foreach (var name in names){
-      dropdownField.options.Add(new TMP_Dropdown.OptionData(name.ToString()));
+    // Options that are already there would shift the indexes against _optionValues.
+    dropdownField.options.Clear();
+    _optionValues.Clear();
+    foreach (var name in Enum.GetNames(_enumType)){
+      // A member of a wider enum may not fit the stored int; it is not offered.
+      decimal number = Convert.ToDecimal(Enum.Parse(_enumType, name));
+      if (number < int.MinValue || number > int.MaxValue) continue;
+      AddOption(name, (int)number);
     }
 
     // Example: "move_Speed" becomes "moveSpeed", then "move Speed", then "Move Speed " with a
@@ -54,28 +61,31 @@
   }
 
   public void SetDropdownValue(int value){
-    // Non-flags enums store the index as is. For flags, index n above 0 becomes bit n-1, e.g.
-    // index 1 gives 1 and index 3 gives 4.
-    if (value <= 0 || !_hasFlags){
-      this.value = value;
-      return;
-    }
-    this.value = 1 << (value - 1);
+    // value is an option index; one without an option leaves the stored int alone.
+    if (value < 0 || value >= _optionValues.Count) return;
+    this.value = _optionValues[value];
     
   }
   
   /// <summary>
-  /// Shows the stored int as the dropdown index. For [Flags] enums a value above 0 is mapped back
-  /// from its bit to the index; a flags value of 4 selects option 3.
+  /// Selects the option that holds the stored int. A number without a member of its own, such as
+  /// a combination of [Flags] bits, gets an option first, so showing it does not replace it.
   /// </summary>
   public void SetValue(){
-    if (value <= 0 || !_hasFlags){
-      dropdownField.value = value;
-      return;
+    int index = _optionValues.IndexOf(value);
+    if (index < 0){
+      // The text is "A, B" for combined flags and the plain number for an unknown value.
+      AddOption(Enum.ToObject(_enumType, value).ToString(), value);
+      index = _optionValues.Count - 1;
     }
-    int index = 1;
-    for (int v = value >> 1; v != 0; v >>= 1) index++;
     dropdownField.value = index;
+    // The index may be unchanged while the option behind it is another one.
+    dropdownField.RefreshShownValue();
+  }
+
+  private void AddOption(string text, int number){
+    dropdownField.options.Add(new TMP_Dropdown.OptionData(text));
+    _optionValues.Add(number);
   }
 
   public void ParseValue(object definition){
